The cloud gives the minimum app version only as raw text, so each caller has to parse and compare it alone. Let callers ask directly whether a given app version is still supported, with a distinct answer when the minimum cannot be read. Existing implementations must keep compiling.

GetMinimumAppVersionByMobileAppName returns a plain string, and its own comment tells callers to parse it before comparing. That leaves the actual question, whether this app is new enough, to be answered again wherever it comes up. Comparing the text directly is an easy slip: "2.10.0" sorts before "2.9.0" as a string, although it is the newer release.

I want the answer next to the contract, but a new interface member would force every implementation and hand-written test double to change. A default interface body would avoid that only where the target runtime supports it, which I would have to check. An extension method over IAPIService needs nothing from implementers and uses only the existing call, so IsAppVersionSupported goes in a small static class beside the interface. The string method keeps its signature, and its comment should mention the easier route.

Parsing has two traps. System.Version treats a missing part as lower than zero, so an app at 2.4 would count as older than a minimum of "2.4.0". I fill missing build and revision parts with zero on both sides, which makes that pair equal and gives true. The other trap is text that is not a version: null, an empty string, or a lone "3", which Version.TryParse rejects. Answering false there could lock users out over a bad value, and true would hide the problem, so the result is a nullable bool and null means the minimum is unreadable. What to do then is the caller's decision.

With a minimum of "2.9.0", today a caller just gets that text; with the new call, app version 2.10.0 gives true and 2.8.5 gives false. Tests should pin those two, the 2.4 against "2.4.0" case, and null for "3" and for an empty string. A failure in the service call itself still reaches the caller as an exception, because nothing catches it.

@@ -317,7 +317,7 @@
 
         /// <summary>
         /// Returns the minimum app version as a string. Callers must parse it before comparing
-        /// versions.
+        /// versions, or use IsAppVersionSupported, which does both.
         /// </summary>
         Task<string> GetMinimumAppVersionByMobileAppName();
 
@@ -337,4 +337,24 @@
 
         Task<List<FeatureToggleGroup>> GetFeatureToggles();
     }
+
+    public static class APIServiceVersionExtensions
+    {
+        /// <summary>
+        /// Asynchronously checks the given app version against the minimum app version
+        /// </summary>
+        /// <returns>returns true if supported, false if too old, null if the minimum is not a readable version</returns>
+        public static async Task<bool?> IsAppVersionSupported(this IAPIService apiService, Version appVersion)
+        {
+            var minimumText = await apiService.GetMinimumAppVersionByMobileAppName();
+            if (!Version.TryParse(minimumText, out var minimumVersion))
+                return null;
+
+            return FillMissingParts(appVersion) >= FillMissingParts(minimumVersion);
+        }
+
+        // Version ranks a missing part below zero, so 2.4 would otherwise be older than 2.4.0
+        private static Version FillMissingParts(Version version) =>
+            new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+    }
 }
